A folder whose lock file keeps coming back as Unknown, for instance because of a permission problem, is probed again after the same fixed wait for as long as callers keep polling. Each attempt costs a background probe that is unlikely to tell us anything new. Let whoever constructs the lock probe coordinator opt in to progressively longer waits between consecutive Unknown results, up to a ceiling they choose. A Locked or Unlocked result, an invalidation or a different folder path must start the waits over. Without the opt-in, retry timing stays exactly as it is today.

When a probe result is stored, the next refresh time is the current time plus one of two constants: `_knownRefreshInterval` for Locked or Unlocked, `_unknownRetryInterval` for Unknown. Nothing in that calculation looks at what happened before. The first Unknown and the hundredth get the same wait, which is 5 seconds by default, and a probe that throws is counted as Unknown too, so it lands on the same schedule.

That suits a brief failure and wastes effort on a lasting one. If a lock file cannot be opened because of its permissions, asking again every 5 seconds will probably give the same answer each time. Simply raising `_unknownRetryInterval` is the option the constructor already offers, but it slows the first retry as well, and the first retry is the one most likely to succeed after a passing error. The wait needs to depend on how many times in a row the answer has been Unknown.

I add an optional last constructor parameter, `maxUnknownRetryInterval`. The first Unknown still waits `_unknownRetryInterval`, and each consecutive one doubles the previous wait until it reaches the maximum. When the parameter is omitted, the maximum equals the base interval, so every wait comes out as the base. `FolderRunnerService` builds the coordinator with no arguments, so it keeps today's timing until someone decides on a ceiling there. Putting the parameter last also keeps any positional arguments meaning what they mean now.

I prefer opt-in over a new default because backing off has a price. If the cause of the Unknown goes away just after a retry, a polling caller may not learn of it until the longer wait has passed. `FolderRunnerService` both observes and consumes unlocked results, so a long ceiling could probably be felt when someone tries to start an agent in a folder that has just recovered. That trade belongs to whoever builds the coordinator.

The slot has to remember two things: the last delay and the request that last ended in Unknown. Keeping the delay itself is simpler than keeping a count, because the next value follows from it directly with no loop. Keeping the request gives me both the path and the generation it was made under. The run of failures continues only if both match the request now being stored. Invalidation bumps the generation, so a slot that outlives an invalidation starts over without a separate reset in each invalidating method, and a future method that bumps the generation gets the same behaviour for free.

A folder id can be pointed at a different path, and failures at the old path say nothing about the new one, hence the ordinal path comparison. I leave the context out of that comparison on purpose. The probe delegate takes only a string and returns a result, so a changed context cannot make the file any more readable. A Locked or Unlocked result clears the remembered request, and the next Unknown then begins from the base wait.

Take a base of 5 seconds, a maximum of 60, and a caller that polls often enough to probe as soon as it is due. An Unknown stored at 12:00:00 is due at 12:00:05. Under the present lines the one stored then is due at 12:00:10, the next at 12:00:15, and so on without end. Under the new lines the second is due at 12:00:15, the third at 12:00:35 and the fourth at 12:01:15. After that each wait is 60 seconds, because doubling 40 would pass the maximum.

With the same settings, the sequence Unknown, Unknown, Locked, Unknown gives waits of 5, 5, 2 and 5 seconds today, using the default known interval. It becomes 5, 10, 2 and 5. The last value is the important one, since it shows that a successful probe wipes out the earlier failures.

Odd values need care. A maximum at or below the base is treated as the base, so the option can never shorten a retry. A base of zero or less cannot grow usefully by doubling, so the base is returned each time, which matches the present result. A very large maximum could overflow if I added first and clamped afterwards, so the doubling is checked by subtracting the previous delay from the maximum. The new fields are read and written only where the result is stored, under the same gate as the rest of the slot.

Tests can use the injected clock and a probe that returns scripted states. They should pin the growing waits and the cap, the fixed wait when the option is omitted, and the fresh start after a known result, after `Invalidate` while a probe is still running, and after a path change. A throwing probe should follow the same schedule as one that returns Unknown. The comments that describe the Unknown wait as a single interval need rewording too, because they stop being true once a maximum is given.

@@ -39,10 +39,13 @@
     private readonly Func<DateTimeOffset> _utcNow;
     /// <summary>
     /// After a Locked or Unlocked result the slot is reprobed no sooner than this interval. After
-    /// an Unknown result _unknownRetryInterval is used instead. The defaults are 2 s and 5 s.
+    /// an Unknown result the wait is _unknownRetryInterval instead, doubled for each consecutive
+    /// Unknown up to _maxUnknownRetryInterval. The defaults are 2 s and 5 s, and the maximum
+    /// defaults to _unknownRetryInterval, which keeps the Unknown wait fixed.
     /// </summary>
     private readonly TimeSpan _knownRefreshInterval;
     private readonly TimeSpan _unknownRetryInterval;
+    private readonly TimeSpan _maxUnknownRetryInterval;
     private readonly object _gate = new();
     /// <summary>
     /// There is one slot per folder id, matched case-insensitively, while path comparisons inside a
@@ -64,12 +67,17 @@
         Func<string, FolderAgentLockProbeResult>? probe = null,
         Func<DateTimeOffset>? utcNow = null,
         TimeSpan? knownRefreshInterval = null,
-        TimeSpan? unknownRetryInterval = null)
+        TimeSpan? unknownRetryInterval = null,
+        TimeSpan? maxUnknownRetryInterval = null)
     {
         _probe = probe ?? ProbeLockFile;
         _utcNow = utcNow ?? (() => DateTimeOffset.UtcNow);
         _knownRefreshInterval = knownRefreshInterval ?? TimeSpan.FromSeconds(2);
         _unknownRetryInterval = unknownRetryInterval ?? TimeSpan.FromSeconds(5);
+        // A missing maximum, or one below the base interval, means no growth.
+        _maxUnknownRetryInterval = maxUnknownRetryInterval > _unknownRetryInterval
+            ? maxUnknownRetryInterval.Value
+            : _unknownRetryInterval;
     }
 
     /// <summary>
@@ -328,8 +336,8 @@
         }
         catch
         {
-            // A throwing probe counts as Unknown, which schedules a retry after
-            // _unknownRetryInterval.
+            // A throwing probe counts as Unknown, so it is retried on the same schedule as a
+            // probe that returns Unknown.
             result = new FolderAgentLockProbeResult(FolderAgentLockState.Unknown);
         }
 
@@ -351,10 +359,16 @@
                 // desired request asked for it.
                 slot.CachedUnlockedPermit = result.State == FolderAgentLockState.Unlocked && slot.DesiredUnlockedPermit;
                 slot.Cached = result;
+                // A known result clears LastUnknown, so the next Unknown starts from the base
+                // interval again.
+                var isUnknown = result.State == FolderAgentLockState.Unknown;
+                if (isUnknown)
+                    slot.UnknownRetryDelay = NextUnknownRetryDelayLocked(slot, request);
+                slot.LastUnknown = isUnknown ? request : null;
                 // Example with default intervals: a Locked result stored at 12:00:00 is due again
                 // at 12:00:02, while an Unknown result waits until 12:00:05.
-                slot.RefreshAfterUtc = _utcNow() + (result.State == FolderAgentLockState.Unknown
-                    ? _unknownRetryInterval
+                slot.RefreshAfterUtc = _utcNow() + (isUnknown
+                    ? slot.UnknownRetryDelay
                     : _knownRefreshInterval);
                 notification = new FolderAgentLockProbeCompletion(
                     request.FolderId,
@@ -384,6 +398,25 @@
                 // per-folder coordinator slot on the background probe thread.
             }
         }
+    }
+
+    /// <summary>
+    /// The caller holds _gate. Returns the wait after an Unknown result for this request: the base
+    /// interval, or twice the previous wait, capped at the maximum, when the last stored result was
+    /// also Unknown for the same path and generation. Example with 5 s and a 60 s maximum: 5, 10,
+    /// 20, 40, 60, 60.
+    /// </summary>
+    private TimeSpan NextUnknownRetryDelayLocked(Slot slot, ProbeRequest request)
+    {
+        var repeated = slot.LastUnknown is { } last
+            && last.Generation == request.Generation
+            && string.Equals(last.FolderPath, request.FolderPath, StringComparison.Ordinal);
+        var previous = slot.UnknownRetryDelay;
+        if (!repeated || previous <= TimeSpan.Zero) return _unknownRetryInterval;
+        // Compared by subtraction, so a very large maximum cannot overflow the doubled value.
+        return previous >= _maxUnknownRetryInterval - previous
+            ? _maxUnknownRetryInterval
+            : previous + previous;
     }
 
     /// <summary>
@@ -522,6 +555,10 @@
         public FolderAgentLockProbeContext CachedContext;
         public bool CachedUnlockedPermit;
         public DateTimeOffset RefreshAfterUtc;
+        // The request behind the last stored result if that was Unknown, otherwise null.
+        // UnknownRetryDelay is the wait chosen for it.
+        public ProbeRequest? LastUnknown;
+        public TimeSpan UnknownRetryDelay;
         public FolderAgentLockProbeResult Cached = new(FolderAgentLockState.Unknown);
     }
 }
